On Windows CE, serial ports numbered 10 and above cannot be opened through these bindings. The device name built for them follows the old CE pattern, which only has room for a one-digit index, so a device with many virtual, USB or Bluetooth ports cannot use the higher ones. Please make ports from 10 upwards get a device name that Windows CE 5.0 and later accept for such numbers. Ports up to 9 must keep exactly the names they have today, because those work on every CE version. Comments about the naming should stay correct.

GetCommDeviceFileName puts every port number into the single format "COM{0}:". For port 2 this gives "COM2:", which is a proper CE device name. For port 10 it gives "COM10:", and that is where the trouble starts. A legacy CE device name consists of a three-letter prefix, exactly one digit and a colon. "COM10:" has two digits, so the system does not recognise it as a device, and CreateFile should return INVALID_HANDLE_VALUE. The port may well exist and have a loaded driver, but the name cannot reach it.

Windows CE 5.0 introduced a second way to name devices for this situation. Under the $device mount point, a device is addressed by its prefix and its full index, without a colon, so port 10 is \$device\COM10. The index there may have more than one digit. The missing capability is therefore only a matter of naming: the _CreateFile binding takes any string, and neither its signature nor its other arguments need to change.

I keep the legacy form for every port up to 9 and use the $device form only above that. Using the $device form for all ports would be simpler, but it would break ports 1 to 9 on CE versions before 5.0, where that mount point does not exist. It would also change a string that works today for no gain. With the split, port 9 still gives "COM9:", while port 10 changes from "COM10:" to "\$device\COM10", and port 12 changes from "COM12:" to "\$device\COM12".

I also considered checking the OS version before choosing the name. It would gain nothing: on a CE version before 5.0 neither form can open port 10, so the caller gets a failed open in both cases. The numeric limit alone gives the right answer wherever a right answer exists, and the method remains a pure function of its argument. Trying one name and then the other inside CreateFile would be worse, because that method is also the general entry point for ordinary files and should not have to interpret its file name.

The boundary needs care. The comparison is portNumber > MaxLegacyCommPort with the constant at 9, so 9 is the last legacy port and 10 the first one in the $device form. Port 0 stays "COM0:" as it is now. A negative number also still goes through the legacy format, so -1 gives "COM-1:" as before. Such a name is useless, but rejecting it would be a new behaviour that this need does not call for.

Both formats and the limit become private constants next to each other, each with a short comment, because the difference between them is easy to get wrong. One has a colon and the other does not, and one starts with a backslash. I write the $device format as a verbatim string so that its backslashes read exactly as the system receives them. Since they are constants, the class still keeps no state of its own.

Two existing comments need attention as well. The one above _CreateFile says that the name for a serial port comes with its trailing colon, which is no longer true for ports from 10 upwards, so it has to describe both forms. The summary of GetCommDeviceFileName says that CE serial device names end in a colon, which has the same problem. The file header mentions COM port naming among the operations that do extra managed work; that remains true, but the choice between two names is worth stating there.

WinSys creates this class when WinSysCE.Check() succeeds, so the new names affect only systems where the coredll bindings load. A test should pin the exact strings for ports 0, 1, 9, 10 and 12, since 9 and 10 sit on either side of the limit. The method is protected, so the test probably needs a small derived class or reflection. Whether other code takes the name apart, for example by expecting the colon, still has to be checked. Actually opening a port above 9 can only be confirmed on a CE 5.0 or later device that has one.

@@ -3,7 +3,8 @@
  * coredll.dll, which on CE holds the kernel, GDI and memory functions that desktop Windows spreads
  * over several DLLs. Public overrides forward their arguments to externs whose names start with an
  * underscore and return the native result. Version lookup, message formatting, escape buffer
- * sizing and COM port naming do extra managed work. Check probes coredll, so a caller can tell
+ * sizing and COM port naming do extra managed work; the last picks the legacy device name for
+ * one-digit ports and the $device name for higher ones. Check probes coredll, so a caller can tell
  * whether these bindings load on the current system. The class keeps no state of its own.
  */
 using System;
@@ -33,8 +34,9 @@
 			int dwLanguageId, [In, Out, MarshalAs(UnmanagedType.LPTStr)] string lpBuffer,
 			int nSize);
 		/// <summary>
-		/// For a serial port, lpFileName must be the name built by GetCommDeviceFileName, with its
-		/// trailing colon. On failure the result is INVALID_HANDLE_VALUE, not zero.
+		/// For a serial port, lpFileName must be the name built by GetCommDeviceFileName, unaltered:
+		/// the legacy form needs its trailing colon, while the $device form takes none. On failure
+		/// the result is INVALID_HANDLE_VALUE, not zero.
 		/// </summary>
 		[DllImport("coredll.dll", EntryPoint="CreateFile", CharSet=CharSet.Auto, SetLastError=true)]
 		private static extern IntPtr _CreateFile(
@@ -124,6 +126,20 @@
 		[DllImport("coredll.dll", EntryPoint="ExtEscape", ExactSpelling=true, SetLastError=true)]
 		private static extern int _ExtEscape(IntPtr hdc, int nEscape, int cbInput, byte[] lpszInData, int cbOutput, byte[] lpszOutData);
 
+		/// <summary>
+		/// Highest port number that fits a legacy device name, whose index is a single digit.
+		/// </summary>
+		private const int MaxLegacyCommPort = 9;
+		/// <summary>
+		/// Legacy device name, understood by every CE version. The colon is part of the name.
+		/// </summary>
+		private const string LegacyCommDeviceFormat = "COM{0}:";
+		/// <summary>
+		/// Device name under the $device mount point, which allows an index of several digits and
+		/// takes no colon. It exists from Windows CE 5.0 on; earlier versions cannot open it.
+		/// </summary>
+		private const string MountedCommDeviceFormat = @"\$device\COM{0}";
+
 		internal WinSysCE()
 		{
 		}
@@ -250,11 +266,17 @@
 		}
 
 		/// <summary>
-		/// CE serial device names end in a colon, so port 2 gives "COM2:".
+		/// Ports up to 9 get the legacy name that ends in a colon, so port 2 gives "COM2:". A legacy
+		/// name has room for one digit only, so higher ports are named under the $device mount
+		/// point, and port 10 gives "\$device\COM10".
 		/// </summary>
 		protected override string GetCommDeviceFileName(int portNumber)
 		{
-			return string.Format("COM{0}:", portNumber);
+			if(portNumber > MaxLegacyCommPort)
+			{
+				return string.Format(MountedCommDeviceFormat, portNumber);
+			}
+			return string.Format(LegacyCommDeviceFormat, portNumber);
 		}
 
 		public override bool GetCommState(IntPtr hFile, ref WinSys.DCB lpDCB)
